The range check for numeric settings only works for objects whose class is exactly the int, port or Int64 setting class. Any class derived from one of them, for example a specialised int setting with narrower bounds, is treated as if it had no range at all. An out-of-range value is then accepted silently, and an invalid number ends up in the configuration. The check should apply the minimum and maximum of the setting whenever the object is one of these setting kinds, whether it is the class itself or a subclass.

Both CheckConfigValueValid overloads decide whether a setting has bounds by comparing GetType().Name with a literal class name. The int overload compares against "CConfigSettingInt" and "CConfigSettingPort". The Int64 overload compares against "CConfigSettingInt64". The comparison is on the exact runtime type name, and the code itself warns about this with "CAREFUL!!!! Decendants !!!!". For an object of a class derived from CConfigSettingInt, GetType().Name returns the derived class's name. Neither branch matches, bIsNumeric stays false, and the method only reports failure if the caller already passed bSuccess as false.

So the inheritance the classes are built for does not carry into validation. A subclass of CConfigSettingInt inherits GetConfigSettingMin and GetConfigSettingMax and can narrow them with the setters, but those bounds are never consulted. Take a hypothetical class derived from CConfigSettingInt with its minimum set to 0 and its maximum to 100. With a parsed value of 150 and bSuccess true, the present code skips the range test and returns true. With the new code, the object is recognised as a CConfigSettingInt, 150 > 100 sets bSuccess to false, the error dialog shows 0 and 100 as the bounds, and ERROR_INVALID_NUMBER is thrown.

A subclass of CConfigSettingPort has the same problem. It would accept 0 today, even though the port bounds start at 1.

The fix is to identify the setting by type compatibility instead of by name. I use the as operator once per kind and test the result against null. This replaces the string comparison followed by a cast, and the typed reference is reused for both getter calls. That removes the hard cast after the name test, which was only safe because the name matched exactly.

I considered using is followed by the existing casts. That would work, but it checks the type twice and keeps the same cast pattern the name test needed. I also considered comparing against typeof(...) or walking BaseType. The first still fails for descendants, and the second is a roundabout way of writing what as already expresses.

Order matters little here. CConfigSettingInt and CConfigSettingPort both derive directly from CConfigSetting and not from each other, so no object can satisfy both tests. I keep the int-before-port order anyway so the structure reads as before.

For the exact classes nothing changes. A CConfigSettingInt still gets its own min and max, and a CConfigSettingPort still gets 1 and 65536. With a port and a value of 70000, both old and new code set bSuccess false and throw. With the default CConfigSettingInt range of int.MinValue to int.MaxValue, no int value is rejected in either version. Settings of other types, such as a string or enum setting, are not instances of these classes. Both references are null, bIsNumeric stays false, and -1 remains the displayed min and max when bSuccess comes in false, just as today.

The Int64 overload gets the same treatment for CConfigSettingInt64. The frmConfig caller passes an int value, so it lands in the int overload. That routing is unchanged, because overload resolution does not depend on this change. The file's header comment says the bounds are picked "by the exact runtime type name". That is no longer true, so I rewrite it to say the bounds come from the setting's class, including derived classes. The "CAREFUL!!!! Decendants !!!!" remarks go away with the name checks they warned about.

A test should pin down several cases. The first is a small class derived from CConfigSettingInt with narrowed bounds, where an out-of-range value must throw ERROR_INVALID_NUMBER and an in-range value must return true. The second is a class derived from CConfigSettingPort, where 0 must be rejected. The third is a class derived from CConfigSettingInt64 with a lowered maximum, exercised through the Int64 overload. Finally, the plain CConfigSettingInt, CConfigSettingPort and CConfigSettingInt64 must keep their current accept and reject behaviour. Because the failure path opens a message box, such a test probably needs the dialog to be stubbed or has to run interactively.

@@ -3,7 +3,8 @@
  * and data flags, an optional layout XML node, and lists of values and display values parsed from
  * semicolon-separated text. Subclasses for int, Int64 and port settings set their type code in the
  * constructor and add a default, a minimum and a maximum. CheckConfigValueValid picks those bounds
- * by the exact runtime type name and compares a parsed value against them. On failure it shows an
+ * by the setting's class, including classes derived from it, and compares a parsed value against
+ * them. On failure it shows an
  * error dialog and throws instead of returning false. Static classes and an enum expose the same
  * type codes under the names other readers use.
  */
@@ -209,17 +210,19 @@
       int i_configSettingMax = -1;
       bool bIsNumeric = false;
 
-      // Check Min/Max settings
-      if(GetType().Name == "CConfigSettingInt")  // CAREFUL!!!! Decendants !!!!
-      {
-        i_configSettingMin = ((CConfigSettingInt)this).GetConfigSettingMin();
-        i_configSettingMax = ((CConfigSettingInt)this).GetConfigSettingMax();
+      // Check Min/Max settings; classes derived from a numeric setting use its bounds too
+      CConfigSettingInt myIntSetting = this as CConfigSettingInt;
+      CConfigSettingPort myPortSetting = this as CConfigSettingPort;
+      if(myIntSetting != null)
+      {
+        i_configSettingMin = myIntSetting.GetConfigSettingMin();
+        i_configSettingMax = myIntSetting.GetConfigSettingMax();
         bIsNumeric = true;
       }
-      else if(GetType().Name == "CConfigSettingPort")  // CAREFUL!!!! Decendants !!!!
-      {
-        i_configSettingMin = ((CConfigSettingPort)this).GetConfigSettingMin();
-        i_configSettingMax = ((CConfigSettingPort)this).GetConfigSettingMax();
+      else if(myPortSetting != null)
+      {
+        i_configSettingMin = myPortSetting.GetConfigSettingMin();
+        i_configSettingMax = myPortSetting.GetConfigSettingMax();
         bIsNumeric = true;
       }
 
@@ -261,11 +264,12 @@
       Int64 iConfigSettingMax = -1;
       bool bIsNumeric = false;
 
-      // Check Min/Max settings
-      if(GetType().Name == "CConfigSettingInt64")  // CAREFUL!!!! Decendants !!!!
-      {
-        iConfigSettingMin = ((CConfigSettingInt64)this).GetConfigSettingMin();
-        iConfigSettingMax = ((CConfigSettingInt64)this).GetConfigSettingMax();
+      // Check Min/Max settings; classes derived from the Int64 setting use its bounds too
+      CConfigSettingInt64 myInt64Setting = this as CConfigSettingInt64;
+      if(myInt64Setting != null)
+      {
+        iConfigSettingMin = myInt64Setting.GetConfigSettingMin();
+        iConfigSettingMax = myInt64Setting.GetConfigSettingMax();
         bIsNumeric = true;
       }
 
